When several relations are ticked and clearing one of them fails, the user only gets the bare database message. It does not say which relation was at fault, nor that nothing from this run was deleted, so the user can only guess which box to leave out next time. On such a failure the form should say which relation and table failed and that none of the selected relations were removed, along with the database's own message. If other relations were also ticked, it should suggest retrying without the failing one, and the failing box should get the focus. Other failures should read as they do now.

OnOK flattens the ticked boxes into one list of table names and then runs one delete per name through a DbHelperTransHelper. UseCommit is set only after the loop has finished, so the run is meant to be all or nothing. That is sound for the data. The weak spot is what the user learns when one delete in the middle throws.

The catch does a single thing, which is to show e.Message. By then the name being processed is gone, because the loop variable is scoped to the foreach, and the box it came from was forgotten even earlier, when only strings went into sTables. The message is therefore whatever the database layer says. It may or may not mention a table, and it certainly does not mention the caption the user ticked.

Take the materials box, which yields R_定额材料表 and R_X定额材料表. Suppose it is ticked together with a second box, and the delete on R_X定额材料表 throws an exception whose text is "table is locked". Today the user sees exactly "table is locked" and the form stays open with both boxes still ticked. Nothing says whether the other relation is already gone, or which box to untick before trying again.

With the new lines the same failure gives a first line with the caption of the materials box in brackets, followed by R_X定额材料表 and the statement that none of the selected relations were deleted. A second line says the item can be unticked and the rest deleted. After a blank line comes "table is locked", unchanged. Focus then moves to the materials box, so a press of the space bar acts on the right option.

To do that I need to know, at the moment of failure, both the table and the box that asked for it. A parallel list of captions would work but has to be kept in step with the names. I prefer one small private class holding the CheckEdit and the table name, so that sTables becomes a list of those pairs. The box itself is more useful than a copy of its caption, because I also want to compare boxes and set the focus.

The other obvious route is to catch inside the loop, note the failure and carry on with the remaining tables. I reject it because it changes what the operation means. Today an error stops the run before UseCommit is set; carrying on would leave some relations cleared and others not, and the materials box could end up half done, with one of its two tables emptied. The user can still get that partial result deliberately by unticking the failing item and pressing OK again.

The catch also has to tell a failed delete from every other failure. Creating the helper can throw before any table is touched, and the work after the loop, including whatever happens when the helper is disposed with UseCommit set, can throw as well. Blaming a relation in those cases would be wrong. So I keep a pCurrent variable outside the try: it starts as null, is set at the top of each pass, and goes back to null as soon as the loop ends. When it is null the catch shows e.Message just as it does now. If opening the helper fails with "cannot open database", the user reads that text before and after.

The retry hint needs some care. If the only ticked box is the failing one, advising the user to untick it and delete the rest makes no sense: doing so would only lead to the existing prompt to choose an option. Counting entries in the list is not enough, since the materials box alone contributes two. I therefore look for an entry whose Box differs from the failed one and add the hint only if there is one. With the materials box ticked alone, the message has the first line and the database text, without the hint.

The sentence saying nothing was deleted relies on the helper undoing its work when it is disposed without UseCommit. The property name and the comment above it point that way, and the using block disposes the helper before the catch body runs, so the message should be true by the time it appears. This still has to be checked in DbHelperTransHelper, and so does whether every database the program talks to honours the transaction. If the rollback itself throws, its exception replaces the first one; the message would still name the relation, but its claim would then be weaker than I would like.

Nothing changes in the SQL: the same statement is formatted from the table name and the form's Tag, and the tables are processed in the order they were collected. The catch still falls through to return false, so a failed run leaves the form open as before. ManagerForm creates this form in a using statement with the parameterless constructor, and I leave that constructor alone, so the caller has nothing to adapt. What a user notices is the longer text and the focus moving after a failed delete.

The comments need attention too. The one in the catch says the exception message is shown on failure, which becomes only part of the story, so it has to describe both branches. The summary at the top of the file should also mention how a failed delete is reported, since that is now a deliberate part of the form's behaviour.

A test should make the delete on R_X定额材料表 throw and pin down four things: the text contains that table name and the original exception message, the hint appears when a second box is ticked, the hint is absent when the materials box is alone, and OnOK returns false. A further case should make the failure happen before the first delete and check that the text equals e.Message exactly. It is also worth confirming against a real database that rows removed from R_定额材料表 earlier in the failed run are still there afterwards.

@@ -2,7 +2,8 @@
  * Lets the user choose which relation tables to clear for one quota library, then deletes that
  * library's rows from them. OK collects table names from the Tags of the checked boxes. It then
  * runs one delete per table inside a single transaction helper. The form's own Tag is used as the
- * library ID in every delete.
+ * library ID in every delete. When one delete fails, nothing is committed, and the message names
+ * the relation and table that failed so that the user can leave that box out and try again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         {
             // A box's Tag may name several tables separated by '|', and empty pieces are skipped,
             // so the materials box yields two names, R_定额材料表 and R_X定额材料表.
-            List<string> sTables = new List<string>();
+            // Each name is kept with its box, so a failed delete can be traced back to the choice
+            // the user made.
+            List<RelationTable> sTables = new List<RelationTable>();
             foreach (CheckEdit checkEdit in groupControl1.Controls)
             {
                 if (checkEdit.Checked)
@@ -35,7 +38,7 @@
                     {
                         if (strName.Length > 0)
                         {
-                            sTables.Add(strName);
+                            sTables.Add(new RelationTable(checkEdit, strName));
                         }
                     }
                 }
@@ -47,16 +50,21 @@
                 MessageBox("请选择一个要删除关联的选项！");
                 return false;
             }
+            // The table whose delete is running. It is null before and after the delete loop, so
+            // the catch can tell a failed delete from any other failure.
+            RelationTable pCurrent = null;
             try
             {
                 using (DbHelperTransHelper pHelper = new DbHelperTransHelper(FeeQuery.DBHelper))
                 {
-                    foreach (string strName in sTables)
+                    foreach (RelationTable pTable in sTables)
                     {
+                        pCurrent = pTable;
                         // The form's Tag is written straight into the WHERE clause as the library
                         // ID.
-                        pHelper.DbHelper.ExecuteNonQuery(string.Format("Delete From {0} Where 定额库ID={1}", strName, Tag));
+                        pHelper.DbHelper.ExecuteNonQuery(string.Format("Delete From {0} Where 定额库ID={1}", pTable.TableName, Tag));
                     }
+                    pCurrent = null;
                     // Commit is requested only after every delete has run; an exception before
                     // this line goes to the catch.
                     pHelper.UseCommit = true;
@@ -66,10 +74,43 @@
             }
             catch (Exception e)
             {
-                // On failure the exception message is shown and false is returned.
-                MessageBox(e.Message);
+                // A failed delete is reported with the relation it belongs to, and that box gets
+                // the focus. Any other failure shows the bare exception message. False is
+                // returned either way.
+                if (pCurrent == null)
+                {
+                    MessageBox(e.Message);
+                }
+                else
+                {
+                    MessageBox(DescribeFailure(pCurrent, sTables, e));
+                    pCurrent.Box.Focus();
+                }
             }
             return false;
+        }
+
+        // Builds the message for a delete that failed: the relation and table, the fact that
+        // nothing was deleted, a hint for the next try if there is one, and the exception text.
+        private static string DescribeFailure(RelationTable pFailed, List<RelationTable> sTables, Exception e)
+        {
+            // One box may stand for several tables, so only an entry from another box means that
+            // something is left to delete once the failed box is cleared.
+            bool bHasOther = false;
+            foreach (RelationTable pTable in sTables)
+            {
+                if (pTable.Box != pFailed.Box)
+                {
+                    bHasOther = true;
+                    break;
+                }
+            }
+            string strText = string.Format("删除【{0}】({1})时出错，所选关联均未删除。", pFailed.Box.Properties.Caption, pFailed.TableName);
+            if (bHasOther)
+            {
+                strText += Environment.NewLine + "可取消勾选该项，再删除其余关联。";
+            }
+            return strText + Environment.NewLine + Environment.NewLine + e.Message;
         }
 
         protected override void Dispose(bool disposing)
@@ -178,6 +219,19 @@
             ResumeLayout(false);
         }
 
+        // A table to clear, together with the box that asked for it.
+        private sealed class RelationTable
+        {
+            public readonly CheckEdit Box;
+            public readonly string TableName;
+
+            public RelationTable(CheckEdit checkEdit, string strTableName)
+            {
+                Box = checkEdit;
+                TableName = strTableName;
+            }
+        }
+
         private IContainer components;
         private CheckEdit checkEdit关联仪器仪表;
         private CheckEdit checkEdit关联机械;
